Moving a sickness code to a different parent through updateEntity leaves the tree's bookkeeping wrong. The row gets its new PARENTID, but HASCHILD on the old parent still counts the child that left, and the new parent never counts the one that arrived.

After a save, both parents should hold the real number of their direct children, wherever the rows sit in the set. A move under the row itself or one of its descendants, or to a parent that does not exist, should fail with a LogonException. Moves to '00' or to an empty parent must keep working, and adding and deleting should behave as before.

HASCHILD is a counter stored on the parent row, and updateEntity is the only place that maintains it, raising it when a child is added and lowering it when one is removed. A move is the third way the set of children can change, and it is the one nobody handles. The Modified branch writes PARENTID along with every other column and then stops, so the two parents keep whatever they had.

Take a row 'A2' under 'A1', where 'A1' stores 1 and 'B1' stores 0. If I change PARENTID on 'A2' to 'B1' and save, the present code runs one UPDATE on 'A2' and nothing else. 'A1' still says 1 although it has no children, and 'B1' still says 0 although it has one. Anything that trusts the counter to decide whether a node can be opened or removed is then misled in both directions.

The obvious fix is to copy the arithmetic of the other two operations: subtract one from the old parent, add one to the new. I decide against it for moves. Earlier moves have probably left wrong counters in real tables, and arithmetic on a wrong number only gives another wrong number. In the example, a 'B1' that stayed at 0 after an uncounted move would drop to -1 when 'A2' moves away again. Arithmetic would also count twice if some caller already corrects HASCHILD on the parent rows by hand.

So for moves I recount. One UPDATE sets HASCHILD to a COUNT(*) over the rows whose PARENTID is that parent. The result does not depend on what was there before, so a wrong counter is repaired the first time a move touches it. For the example, 'A1' becomes 0 and 'B1' becomes 1, and moving 'A2' back later gives 1 and 0. The subquery is ordinary SQL, so I expect no need to switch on the database type. I leave the adding and deleting paths alone, because they already keep the counter in step and the request is for them to behave as before.

Next I need to know that a row has moved. The DataRow carries an original version of PARENTID, and comparing against that would save a query. But it only says what the set looked like when it was loaded. updateEntity never calls AcceptChanges, so a second save of the same set would look like the same move again, and a set loaded before someone else moved the row would name the wrong old parent. Reading the stored PARENTID just before the UPDATE gives the parent that is really losing the child. The price is one extra key lookup per modified row, which I accept for a table maintained by hand.

That read has to come before the row's own UPDATE, since afterwards the old value is gone. The decision about what to recount comes after the check that the UPDATE affected a row, so a row that no longer exists still fails with the same message as today. If the lookup finds no row it yields an empty string rather than throwing, which leaves that failure to the existing check.

The recounts cannot run right beside the row's UPDATE. The Modified branch writes HASCHILD back exactly as it stands in the set, so if 'A1' is also modified and comes later, its stale 1 would overwrite a fresh 0. A new parent may likewise be an added row that comes after the child. I therefore collect the affected parents during the loop and recount them once every row has been written. Row order then stops mattering, and a parent that loses or gains fifty children is recounted once for each role instead of fifty times.

The two kinds of parent deserve different strictness. The old parent may have been deleted in the same save, and then there is no counter left to maintain, so zero affected rows is fine. The new parent has to exist: if its recount affects nothing, the child now hangs from an id with no row behind it, and I throw the same "记录没有更新成功！" that the branch uses already. Today such a save passes silently, so this is a change a caller can notice, and the request names it.

Some parents have no row by design. '00' is treated as having no parent row, and PARENTID can also be NULL, which reads as an empty string. Moving a row to either must keep succeeding, so neither is ever recounted or required to exist. A small predicate covers both values, and the same predicate ends the upward walk described next. Moving 'A2' from 'A1' to '00' thus recounts 'A1' only.

Recounting alone would still accept a move that breaks the tree. If 'A1' has the child 'A2' and 'A1' is put under 'A2', each is the other's parent and the whole branch is cut off from the top level. The counters would even be correct, each saying 1, while walking down from '00' would never reach either row. I want that refused, including the simplest form where a row is its own parent.

The check walks upward from each moved row through the stored parents and remembers the ids it has passed. For the bad move it passes 'A1', then 'A2', then meets 'A1' again and throws. For the good move it passes 'A2' and 'B1' and stops at '00'. Remembering every id, rather than comparing only with the starting one, also guarantees an end if older data already holds a loop higher up; a move into such a branch is refused too. Running it after the loop lets a set rearrange several levels at once, as long as the final shape is sound.

Both new failures come after rows have been written, so undoing them depends on a transaction around the save. SicknessRules hands its dataAccess to the DAO and calls updateEntity on it, so the transaction is probably managed there, but that has to be checked. The position is no worse than for a failure in the middle of the loop, which also leaves earlier rows written.

One limit stays. The recounted values go to the table and not into the DataSet, so a caller that keeps the set and saves a modified parent from it again writes its old HASCHILD back. Refreshing rows inside a save would alter their state under the caller, and dropping HASCHILD from the UPDATE would change what a plain edit stores, so I leave both as they are. Reloading after a move is the safe habit.

A test should pin the 'A1' to 'B1' move with 0 and 1 as the results, then the same move with 'A1' also modified and placed after the child in the set. It should cover a starting counter that is already wrong, moves to '00' and to NULL, an old parent deleted in the same save, and a missing new parent. The self-parent case and the 'A1' under 'A2' case should both raise a LogonException. Finally, a modified row whose PARENTID is unchanged should leave its parent's counter untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the S_SICKNESSCODE tree. Each row names its parent through PARENTID, '00' is
  * treated as having no parent row, and HASCHILD is a child counter that updateEntity raises and
- * lowers as children are added and removed. All saving goes through updateEntity, which picks an
+ * lowers as children are added and removed, and recounts on both parents when a row is moved from
+ * one to the other. All saving goes through updateEntity, which picks an
  * INSERT, UPDATE or DELETE from each row's RowState; insertEntity and deleteEntity are empty. The
  * finders query that table and also T_DIAGNOSE, S_CHINA_SICKNESSCODE and the system catalog, fill
  * SicknessData or plain DataSets through the shared IDataAccess, and most of them rethrow failures
@@ -11,6 +12,7 @@
 namespace EntityDAO.His.Common
 {
     using System;
+    using System.Collections;
     using System.Data;
     using Sylatro.Data;
     using Sylatro.Framework;
@@ -107,12 +109,17 @@
                 QueryParameterCollection parames = new QueryParameterCollection(1);
                 int iRes;
                 int iRes1;
+                // Filled by the Modified branch and worked off after the loop: the rows that got
+                // another parent, the parents they left and the parents they joined.
+                ArrayList movedIds = new ArrayList();
+                ArrayList leftParentIds = new ArrayList();
+                ArrayList joinedParentIds = new ArrayList();
                 //insert,update,delete
                 foreach (DataRow dr in entityData.Tables[SicknessData.SICKNESS_TABLE].Rows)
                 {
                     // Unchanged and Detached rows match no case and are passed over. This method
                     // never calls AcceptChanges, so row states are left as they were, and calling
-                    // again with the same set repeats the same statements.
+                    // again with the same set repeats the same statement for each row.
                     switch (dr.RowState)
                     {
                         case DataRowState.Added://新增
@@ -177,11 +184,15 @@
                             break;
 
                         case DataRowState.Modified://更新
+                            // Has to be read before the UPDATE below replaces it. The stored value
+                            // is used because the DataSet may have been loaded before another move.
+                            string strOldParentId = GetStoredParentId(dr["SICKNESSID"].ToString());
+
                             #region  组装Sql语句
 
                             // The row's HASCHILD is written back exactly as it stands in the
-                            // DataSet. A changed PARENTID does not adjust the counter of either
-                            // the old or the new parent.
+                            // DataSet. When PARENTID changes, the counters of the old and the new
+                            // parent are recounted after the loop.
                             struSql.SqlString = "UPDATE S_SICKNESSCODE SET ICD=:ICD, ICD1=:ICD1, ICD2=:ICD2, ICD3=:ICD3, CODENO=:CODENO, SPELLNO=:SPELLNO, CUSTOMNO=:CUSTOMNO, STROKENO=:STROKENO, SICKNESSNAME=:SICKNESSNAME, PARENTID=:PARENTID,HASCHILD=:HASCHILD WHERE SICKNESSID=:SICKNESSID";
                             struSql.SqlString.ToUpper();
                             paramFields = new ParamField[12];
@@ -208,6 +219,22 @@
                             if (iRes == 0)
                             {
                                 throw new LogonException("记录没有更新成功！");
+                            }
+
+                            string strNewParentId = dr["PARENTID"].ToString();
+                            if (strNewParentId != strOldParentId)
+                            {
+                                movedIds.Add(dr["SICKNESSID"].ToString());
+                                // Each parent is listed once, however many children it loses or
+                                // gains in this set.
+                                if (HasParentRow(strOldParentId) && !leftParentIds.Contains(strOldParentId))
+                                {
+                                    leftParentIds.Add(strOldParentId);
+                                }
+                                if (HasParentRow(strNewParentId) && !joinedParentIds.Contains(strNewParentId))
+                                {
+                                    joinedParentIds.Add(strNewParentId);
+                                }
                             }
                             break;
 
@@ -249,6 +276,26 @@
                             break;
                     }
                 }
+
+                // Moves are finished only now, when every row of the set is written. A parent that
+                // comes later in the set may still be inserted, or may write its own HASCHILD.
+                foreach (string strMovedId in movedIds)
+                {
+                    CheckNotUnderItself(strMovedId);
+                }
+                foreach (string strLeftId in leftParentIds)
+                {
+                    // The old parent may have been deleted in the same set, so finding no row here
+                    // is not a failure.
+                    RecountChildren(strLeftId);
+                }
+                foreach (string strJoinedId in joinedParentIds)
+                {
+                    if (RecountChildren(strJoinedId) == 0)
+                    {
+                        throw new LogonException("记录没有更新成功！");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -409,6 +456,66 @@
             }
         }
 
+        #region  移动节点
+        /// <summary>
+        /// Tells whether a PARENTID value points to a row. '00' and an empty value, which is how a
+        /// NULL PARENTID reads, do not.
+        /// </summary>
+        private bool HasParentRow(string strParentId)
+        {
+            return strParentId != "" && strParentId != "00";
+        }
+
+        /// <summary>
+        /// Reads the PARENTID now stored for a row. Returns "" when it is NULL or when the row does
+        /// not exist.
+        /// </summary>
+        private string GetStoredParentId(string strSicknessId)
+        {
+            string strSql = "SELECT PARENTID FROM S_SICKNESSCODE WHERE SICKNESSID = :SICKNESSID";
+            QueryParameterCollection param = new QueryParameterCollection(1);
+            param.Add(":SICKNESSID", strSicknessId);
+            object objParentId = this.data.ExecuteScalar(strSql, param);
+            if (objParentId == null)
+            {
+                return "";
+            }
+            return objParentId.ToString();
+        }
+
+        /// <summary>
+        /// Sets HASCHILD of a parent to the number of its direct children. Counting, rather than
+        /// adding or subtracting 1, also repairs a counter that was wrong before.
+        /// </summary>
+        /// <returns>the number of parent rows updated, 0 when the parent does not exist.</returns>
+        private int RecountChildren(string strParentId)
+        {
+            string strSql = "UPDATE S_SICKNESSCODE SET HASCHILD = (SELECT COUNT(*) FROM S_SICKNESSCODE WHERE PARENTID=:PARENTID) WHERE SICKNESSID=:PARENTID";
+            QueryParameterCollection param = new QueryParameterCollection(1);
+            param.Add(":PARENTID", strParentId);
+            return this.data.ExecuteNonQuery(strSql, param);
+        }
+
+        /// <summary>
+        /// Walks up from a moved row through the stored parents and throws when an id comes up a
+        /// second time, because such a branch no longer reaches the top level.
+        /// </summary>
+        private void CheckNotUnderItself(string strMovedId)
+        {
+            ArrayList passedIds = new ArrayList();
+            string strCurrentId = strMovedId;
+            while (HasParentRow(strCurrentId))
+            {
+                if (passedIds.Contains(strCurrentId))
+                {
+                    throw new LogonException("病种不能移动到自身或其下级节点之下！");
+                }
+                passedIds.Add(strCurrentId);
+                strCurrentId = GetStoredParentId(strCurrentId);
+            }
+        }
+        #endregion
+
         #region  增加方法时间2006.11
         /// <summary>
         /// 通过病种名称和父节点查找节点
